Toolbar settings hold padding as four separate values, one per dock area. Giving a toolbar the same padding everywhere takes four assignments. Each one is checked and announced on its own, so listeners react while the values are only partly updated, and a refusal midway would leave a mixture.

Please add a `PaddingAll` property that reads and sets all four together. It should return -1 when the values differ, and assigning -1 should clear all four. It is for use from code only, so keep it out of the property grid and designer output. The existing padding properties must behave as they do now.

The four padding properties are independent today. Each setter compares the incoming value with its own field, calls `VerifyCanBeModified` if they differ, stores the value and calls `NotifyPropChange` with its own property id. That is right for changing one dock area, but nothing treats the four values as a unit, although wanting the same padding wherever the toolbar is docked is an ordinary request.

The cost is more than typing. Take a settings object with top 2, bottom -1, left -1 and right 4, and a caller who wants 4 everywhere. Under the present lines that is four assignments. Three of them change something, so `VerifyCanBeModified` runs three times and three notifications go out. When the first one fires, top is already 4 while bottom and left are still -1. A listener that recalculates layout probably does so three times, twice from values nobody intended.

There is also the question of a refusal. Each setter verifies before it stores, so one property never ends up half changed. Across four assignments that protection is gone: if the second call is refused, the first value has already been stored. A combined operation should ask once, before touching any field, and then store everything.

So I want a `PaddingAll` property whose setter compares all four fields, verifies once, assigns all four and only then notifies. In the example above, `PaddingAll = 4` leaves 4, 4, 4 and 4 after a single verification, and raises notifications for top, bottom and left. Right was already 4, so it stays silent, just as assigning 4 to `PaddingRight` does today. Every listener called from there sees the finished state.

The simplest alternative is a `PaddingAll` setter that assigns the four existing properties in turn. It is short, but it only hides the problem: the verification would still run per property and the intermediate states would still be announced. It would save the caller three lines without giving them a single operation, so I reject it.

The other alternative is to give `PaddingAll` its own compare, verify, store and notify sequence and leave the four setters alone. That works, but it adds a fifth copy of the rule, in a wider form. I prefer one private method, `SetPadding`, that takes the four target values and holds the rule once. Each single setter passes its new value together with the current values of the other three fields, and `PaddingAll` passes the same value four times. The comments in the `PaddingTop` setter about assigning the current value and about verifying first describe that shared rule, so they belong in the method, worded for four values.

Routing the existing setters through it has to preserve what they do. Setting `PaddingTop` from 2 to 6 passes 6 and the three current values. Only the top comparison is true, so verification happens once, top becomes 6 and only `PropertyIds.PaddingTop` is announced. The other fields are assigned the values they already hold. Setting it to 2 when it is 2 makes all four comparisons false, and the method returns before verifying, exactly as the present condition does. The one real hazard is argument order, since four integers in a row are easy to swap, so I keep top, bottom, left, right everywhere, the order in which the properties themselves appear.

The getter needs a decision for values that are not equal. Returning -1 fits, because callers already treat -1 as not set: the navigation toolbar tests each padding value against -1 before using it. The price is that -1 from `PaddingAll` can mean either that nothing is set or that the values differ, and the summary has to say so. Anyone who needs to distinguish the two can read the individual properties.

That ambiguity creates a trap in the setter. The obvious guard would compare the incoming value with `PaddingAll` itself, following the pattern of the other properties. With top 2, bottom -1, left -1 and right 4, the getter returns -1, so assigning -1 would look like no change and be ignored, leaving 2 and 4 in place. Comparing each field avoids this: top and right differ from -1, both are cleared, and both are announced. For the same reason no separate reset method is needed, since assigning -1 clears everything.

The property is only a view over four stored values, so it must not become a fifth persisted one. I mark it with `DesignerSerializationVisibility.Hidden`, because otherwise a designer could write it next to the individual values, and a generated assignment to all four might overwrite a specific one depending on order. I also mark it `Browsable( false )`. The visible padding properties take their descriptions from localized resource keys, and a new key would need text that I would have to add elsewhere. Both attributes come from `System.ComponentModel`, which is already imported.

I keep one notification per changed value and do not introduce a combined one. Listeners presumably recognise the existing property ids, and a new id would mean nothing to them until they are taught about it. That means `PaddingAll` can still raise up to four notifications, but each arrives when the state is complete. If a handler changes another padding value while they are going out, that value may be announced twice, which is harmless provided handlers read the current value.

Tests should pin down the mixed case first: from 2, -1, -1 and 4, the getter gives -1, assigning 4 gives four equal values with notifications for top, bottom and left only, and assigning -1 from the same start clears top and right. A handler that reads all four values during the first notification should see the final ones. Assigning the value already held everywhere should neither verify nor notify, and a refused modification should leave all four untouched. For each existing property, one test should confirm that only its own value changes and only its own id is announced, which would also catch a swapped argument.

@@ -119,18 +119,7 @@
 			get { return this.paddingTop; }
             set
             {
-                // Assigning the current value is a no-op and raises no notification, and it does
-                // not call VerifyCanBeModified either.
-                if (value != this.paddingTop)
-                {
-                    // Called before the field changes, so a refused modification leaves the old
-                    // value in place.
-                    this.VerifyCanBeModified();
-
-                    this.paddingTop = value;
-
-                    this.NotifyPropChange(PropertyIds.PaddingTop);
-                }
+                this.SetPadding(value, this.paddingBottom, this.paddingLeft, this.paddingRight);
             }
         }
 
@@ -168,14 +157,7 @@
 			get { return this.paddingBottom; }
 			set
 			{
-                if (value != this.paddingBottom)
-                {
-                    this.VerifyCanBeModified();
-
-                    this.paddingBottom = value;
-
-                    this.NotifyPropChange(PropertyIds.PaddingBottom);
-                }
+                this.SetPadding(this.paddingTop, value, this.paddingLeft, this.paddingRight);
             }
         }
 
@@ -212,14 +194,7 @@
 			get { return this.paddingLeft; }
             set
             {
-                if (value != this.paddingLeft)
-                {
-                    this.VerifyCanBeModified();
-
-                    this.paddingLeft = value;
-
-                    this.NotifyPropChange(PropertyIds.PaddingLeft);
-                }
+                this.SetPadding(this.paddingTop, this.paddingBottom, value, this.paddingRight);
             }
         }
 
@@ -255,14 +230,7 @@
 			get { return this.paddingRight; }
             set
             {
-                if (value != this.paddingRight)
-                {
-                    this.VerifyCanBeModified();
-
-                    this.paddingRight = value;
-
-                    this.NotifyPropChange(PropertyIds.PaddingRight);
-                }
+                this.SetPadding(this.paddingTop, this.paddingBottom, this.paddingLeft, value);
             }
         }
 
@@ -284,6 +252,28 @@
 			this.PaddingRight = -1;
 		}
 		#endregion //PaddingRight
+
+		#region PaddingAll
+
+        /// <summary>
+		/// Returns or sets the number of pixels to pad around the items in this toolbar in all four dockareas.
+		/// Returns -1 when the four values differ, as well as when none of them is set.
+		/// </summary>
+        [ Browsable( false ) ]
+        [ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+        public int PaddingAll
+		{
+			get
+			{
+				bool isUniform = this.paddingTop == this.paddingBottom &&
+					this.paddingTop == this.paddingLeft &&
+					this.paddingTop == this.paddingRight;
+
+				return isUniform ? this.paddingTop : -1;
+			}
+			set { this.SetPadding( value, value, value, value ); }
+		}
+		#endregion //PaddingAll
 
 		#region ToolSpacing
 
@@ -327,6 +317,41 @@
 			this.ToolSpacing = -1;
 		}
 		#endregion //ToolSpacing
+
+		#region SetPadding
+
+		// Assigning the current values is a no-op and raises no notification, and it does
+		// not call VerifyCanBeModified either.
+		private void SetPadding( int top, int bottom, int left, int right )
+		{
+			bool topChanged = top != this.paddingTop;
+			bool bottomChanged = bottom != this.paddingBottom;
+			bool leftChanged = left != this.paddingLeft;
+			bool rightChanged = right != this.paddingRight;
+
+			if ( !topChanged && !bottomChanged && !leftChanged && !rightChanged )
+				return;
+
+			// Called before any field changes, so a refused modification leaves all the old
+			// values in place.
+			this.VerifyCanBeModified( );
+
+			this.paddingTop = top;
+			this.paddingBottom = bottom;
+			this.paddingLeft = left;
+			this.paddingRight = right;
+
+			// Listeners are only called once all four fields hold their new values.
+			if ( topChanged )
+				this.NotifyPropChange( PropertyIds.PaddingTop );
+			if ( bottomChanged )
+				this.NotifyPropChange( PropertyIds.PaddingBottom );
+			if ( leftChanged )
+				this.NotifyPropChange( PropertyIds.PaddingLeft );
+			if ( rightChanged )
+				this.NotifyPropChange( PropertyIds.PaddingRight );
+		}
+		#endregion //SetPadding
 
 		#region Reset
 
